The search box in the recorded-pages list is awkward to use. A search that finds nothing, or an empty search box, still changes the selection, so the entry the user had picked is lost. Pressing Enter in the box does not run the search, and a match far down a long list can stay out of view. The search should run from the button or from Enter and bring the match into view, ready to open with Enter. When nothing is found, the current selection should stay, with a short audible cue.

Today btnFind_Click does two things. It passes the text box contents with "*" appended to recListBox.FindString, and it assigns whatever index comes back to recListBox.SelectedIndex, all inside a try with an empty catch. The comment above it says an exception leaves the selection as it was. That holds only when something throws. A miss most likely does not throw: FindString probably returns -1, and assigning -1 to SelectedIndex most likely clears the selection. The user's current entry then disappears, and OK or Enter have nothing left to open.

The empty box has a similar flaw. With nothing typed, the pattern becomes just "*". That probably matches the first row, so clicking find on an empty box jumps to the top of the list. Nobody searching expects that.

The search also only runs from the button. There is no Enter handling for textBoxFind here. Unless the designer wires an accept button, which I still have to check, typing a page number and pressing Enter does nothing. The list itself already handles Enter in recListBox_KeyPress to open the selected entry. That points to the natural flow: type a number, press Enter to find it, press Enter again to open it.

Scrolling is a gap too. formRecList_Shown calls ScrollToItem right after it sets SelectedIndex, which suggests setting the index alone does not reliably bring the row into view. The find path does only the assignment. So in a long list a found row can be selected yet stay off screen.

My plan is to move the search body into one private method, findInList, and have both the button and a new textBoxFind_KeyPress handler call it. The handler reacts only to '\r' and sets e.Handled, the same way recListBox_KeyPress already does. I hook it up in the constructor right after InitializeComponent, since the other handlers come from the designer part and I would rather not touch it for one line. btnFind_Click keeps its name and signature because the designer wiring probably refers to it.

Inside findInList the text is trimmed first. An empty result just puts focus back in the box and returns, so the selection is untouched. Otherwise the same FindString call with "*" appended runs as before, so matching itself does not change. If the returned index is below 0 or not less than Items.Count, I play SystemSounds.Beep, refocus the box and select its text so the user can type over it, and return without touching SelectedIndex. That needs using System.Media, which is part of the standard library.

On a match I set SelectedIndex exactly as today, so the selection handler still reads flw.txt and sets the number the open handlers check. I then call ScrollToItem on Items[index], the same call the Shown handler uses, and move focus to recListBox so the next Enter reaches recListBox_KeyPress and opens the entry. The whole body stays inside the existing try with an empty catch, matching the file's error handling. The comment above the search is rewritten so it no longer promises something the old code did not do, and the file header gains a sentence describing the search.

I considered disabling the find button while the box is empty instead of ignoring empty searches. That would need a TextChanged handler and an initial state set in Load, and it would do nothing for the miss case, which is the real problem. I also considered showing a message box on a miss. A modal dialog on top of this small shaped form is heavier than the situation needs; a beep with the text left selected is enough and keeps the user typing.

Here is an example with rows for pages 2, 5 and 10, and page 5 selected. Typing "99" and clicking find today gives FindString("99*"), probably -1. SelectedIndex becomes -1 and page 5 is no longer selected. With the new method the index check fails, the beep plays, "99" is selected in the box, and page 5 stays selected. Typing "10" and pressing Enter does nothing today. Afterwards it selects the page 10 row, scrolls to it and focuses the list, and a second Enter opens it through the existing key handler. Typing only spaces today sends "   *" to FindString; afterwards it is trimmed to empty and ignored.

For edge cases, an empty list makes FindString return a miss, which now beeps instead of quietly setting -1. The extra upper bound check costs nothing and covers a provider that might return an out-of-range value. Trimming only affects leading or trailing whitespace; leading whitespace could never match row text that begins with a number, though trailing spaces could match the spaces Load puts after the number. The comparer classes are untouched, so the natural-order tests that build NumericComparer keep their results. What is worth checking by hand: a miss keeps the selection, Enter in the box finds the row and Enter again opens it, an empty box does nothing, and a match at the bottom of a long list scrolls into view.

@@ -4,7 +4,9 @@
  * reads the first line of flw.txt from the matching "Recorded Files" folder beside the executable
  * into newFlwPath. Double-click, Enter and the OK button then run the same steps: they pass that
  * path and number to the main form, call nextSayfa and close. The selected row index is stored on
- * the main form so the next opening restores it.
+ * the main form so the next opening restores it. The find box searches on the button or on Enter,
+ * scrolls a match into view and moves focus to the list; an empty search or one without a match
+ * keeps the current selection.
  */
 namespace Hatim40Asil
 {
@@ -16,6 +18,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
+    using System.Media;
     using System.Reflection;
     using System.Text;
     using System.Windows.Forms;
@@ -57,6 +60,7 @@
             this.exeDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             this._assembly = Assembly.GetExecutingAssembly();
             this.InitializeComponent();
+            this.textBoxFind.KeyPress += new KeyPressEventHandler(this.textBoxFind_KeyPress);
             this.pF = p;
             this.mF = m;
         }
@@ -192,12 +196,47 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            this.findInList();
+        }
+
+        private void textBoxFind_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Enter in the search box runs the same search as the find button.
+                e.Handled = true;
+                this.findInList();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry matching the search text, scrolls it into view and moves focus
+        /// to the list so Enter opens it. An empty search or one without a match keeps the
+        /// current selection.
+        /// </summary>
+        private void findInList()
+        {
             try
             {
-                // The text box contents with "*" appended go to FindString and the returned index
-                // is selected; any exception is swallowed and leaves the selection as it was.
-                int index = this.recListBox.FindString(this.textBoxFind.Text + "*");
+                string text = this.textBoxFind.Text.Trim();
+                if (text.Length == 0)
+                {
+                    this.textBoxFind.Focus();
+                    return;
+                }
+                // The search text with "*" appended goes to FindString; a miss beeps and leaves
+                // the text selected in the box so it can be retyped.
+                int index = this.recListBox.FindString(text + "*");
+                if ((index < 0) || (index >= this.recListBox.Items.Count))
+                {
+                    SystemSounds.Beep.Play();
+                    this.textBoxFind.Focus();
+                    this.textBoxFind.SelectAll();
+                    return;
+                }
                 this.recListBox.SelectedIndex = index;
+                this.recListBox.ScrollToItem(this.recListBox.Items[index]);
+                this.recListBox.Focus();
             }
             catch
             {
